Quest progress in the NPC dialog and the journal is only right at the moment it is drawn. Kill, place and consume lines, and the lines for items to collect or hand over, keep their first number however much the player does while the window stays open, so a finished goal can still look unfinished. These lines should keep up with the real count while they are on screen, even if the game is paused. Item lines should go down as well as up. When the quest moves to another step, an open line must not drop to zero.

The four kinds of progress line all do their work inside Fill. Each one reads a number, from the inventory for collecting and from the character prefs for killing, placing and consuming, and passes it to AddProgress. That helper joins the number, the required count and a name into one string, gives it to AddLabel and returns nothing. After that nobody holds the label, and nobody knows which count it came from.

That is the whole cause. The number is true when the line is drawn and is never looked at again. The comment at the top says the progress follows the live count, but it only does so in the sense that the same prefs key is used, not in the sense that the text moves.

Take a kill goal of 5 with 2 already counted. Today the line reads 2/5 and the mob name. If the player makes two more kills with the window open, the prefs hold 4 and the line still says 2/5. With what I have in mind, the drawn object looks at the count again within about a quarter of a second, finds 4 where it last showed 2, and sets the text to 4/5 with the same name.

I want the re-reading to live with the drawn object and not with the drawable. A drawable is made once from its XML node, Draw can be called on it any number of times, and each call produces a separate object. If the last shown number sat in the drawable, two windows showing the same goal would disturb each other. A small MonoBehaviour on each drawn object, QuestInfoWatch, holds its own label, name and last number, and it disappears when the dialog or journal destroys that object.

One alternative is to have the counting conditions and the inventory announce changes. That would be more immediate, but it spreads the work over the classes that count kills, placements and consumption, plus the inventory, and every line would have to unsubscribe when its window closes. Another is to redraw the whole drawable on a timer, which throws away and rebuilds labels that are mostly unchanged. Polling a handful of visible lines is far simpler and stays inside the code that builds them.

Polling every frame would be wasteful, since each look at a counter builds a key and may resolve a mob name again, and a collect line asks the inventory for a count. A quarter of a second is quick enough for a reader. I measure it with Time.realtimeSinceStartup because a dialog may well pause the game by setting the time scale to zero, and scaled time would then never reach the next look. An inactive window costs nothing, because Update does not run there. When it is shown again after a while, the due time has already passed and the first Update refreshes the line.

The awkward case is a change of step. The prefs key contains quest.current.id, so simply calling Counted again after the quest moves on would read a different key and probably find 0. A line that said 5/5 would jump to 0/5 just as the player succeeds. So the watch remembers the key the line started with, which I call its source, and compares it with the present one on every look.

When the two differ, the line has been left behind by its quest. Freezing the text at that point is not quite enough: the last kill and the step change can fall between two looks, leaving 4/5 on screen for good. For the prefs counters I therefore read the remembered key once more and take the larger of that and the number already shown. If the prefs still hold 5, the line ends on 5/5. If the old counter has been cleared, the read gives 0 and the line stays at 4/5. Whether the counters are kept after a step is something I still have to check, but neither answer makes the line go backwards.

A quest without a current step shows 0 today, and that stays. The source is then null, and the watch adopts the first key that appears, so a line drawn before the quest begins starts counting once a step is reached. Drawing the line afresh at that point would read the same key. A line built with no quest at all never gets a source and remains at 0.

Collect lines have no step to follow, because they count what the inventory holds. Their source is a fixed text while the quest manager exists and null when it does not, so a manager that goes away before the window leaves the last number standing instead of causing an error on every look. With 3 of 5 items held the line reads 3/5; dropping one gives 2/5. Handing the items over takes the line down too, which is the same answer a freshly drawn line gives today. QuestInfoRemove derives from QuestInfoCollect and gets this without any work of its own.

For structure, I put the shared part in an abstract QuestInfoProgress: the required count, the live number, the source and the translated name. Its Fill draws the line and attaches the watch. Killing, placing and consuming differ only in which counter they read and how the goal is named, so QuestInfoCounter between them holds the quest and the prefs rules. That also removes three copies of the quest field. The constructors that QuestXml calls keep their parameters, and the objects remain QuestDrawable.

The wording has to be built in one place so the first text and the later ones cannot drift apart. ProgressText takes over the join, including the cap, so 7 kills of 5 still show as 5/5. AddProgress keeps its parameters and now returns the label it makes. Counted keeps its signature and its answer, with the key building moved into CounterKey so the watch compares exactly the key that is read. The name is translated once per drawing, as now, so a language switch needs a redraw just as it does today.

The mob lookup and the What texts stay lazy, run at drawing and at each look, and not in the constructor. An enemy name that cannot be resolved would otherwise start failing when the drawable is created from its XML, earlier than it does now. The required count is the one value I take at construction, and it is a plain number. One thing left to check is that CharPrefs.Current() is usable for as long as a journal can stay open, for instance while a character is being unloaded.

Tests should draw a kill line at 2 of 5, raise the counter to 4, wait past the interval and expect 4/5, then repeat that with the time scale at zero. They should move the quest to another step, once with the old counter kept at 5 and once with it cleared, and expect 5/5 and the unchanged number respectively. A collect line should be seen going both up and down, and two drawings of the same drawable should each update. The first text of every line should be pinned as it is now, the cap included.

@@ -4,8 +4,9 @@
  * applied, then hands it to the subclass's Fill to add sprites and labels. Rows nest other
  * drawables, and the reward display stacks its lines in a table. The Info drawables read step
  * counters from the character prefs under a key built from the quest title, its current step id
- * and the same What text the matching counting condition uses, so the progress they show follows
- * the live count.
+ * and the same What text the matching counting condition uses. Each progress line they draw
+ * carries a QuestInfoWatch, which reads the count again while the line is on screen, so an open
+ * dialog or journal follows the live count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,15 +114,29 @@
 	{
 		// A missing quest, or one with no current step, shows 0 progress instead of reading the
 		// prefs.
+		var key = CounterKey(quest, what);
+		return key != null ? CharPrefs.Current().GetInt(key, 0) : 0;
+	}
+
+	/// <summary>
+	/// The prefs key of a counter at the quest's current step, null while it is not at a step.
+	/// </summary>
+	protected static string CounterKey(Quest quest, string what)
+	{
 		if (quest == null || quest.current == null)
-			return 0;
-		return CharPrefs.Current().GetInt(QuestOptionNode.PrefsKey(quest.title, quest.current.id, what), 0);
-	}
-
-	protected static void AddProgress(GameObject go, int done, int count, string what)
+			return null;
+		return QuestOptionNode.PrefsKey(quest.title, quest.current.id, what);
+	}
+
+	protected static string ProgressText(int done, int count, string what)
 	{
 		// The done value is capped at the count, so 7 kills of 5 needed shows "5/5".
-		AddLabel(go, Mathf.Min(done, count) + "/" + count + " " + what, "Left");
+		return Mathf.Min(done, count) + "/" + count + " " + what;
+	}
+
+	protected static UILabel AddProgress(GameObject go, int done, int count, string what)
+	{
+		return AddLabel(go, ProgressText(done, count, what), "Left");
 	}
 }
 
@@ -287,23 +302,137 @@
 }
 
 /// <summary>
+/// A line telling how far a goal has come. What is drawn keeps itself up to date until it is
+/// destroyed.
+/// </summary>
+public abstract class QuestInfoProgress : QuestDrawable
+{
+	int count;
+
+	protected QuestInfoProgress(int count) : base(null)
+	{
+		this.count = count;
+	}
+
+	/// <summary>
+	/// Names the count that Done reads now, null while there is none. The text changes when Done
+	/// starts to read another count.
+	/// </summary>
+	public abstract string Source();
+
+	/// <summary>
+	/// The count as it is now, not capped.
+	/// </summary>
+	public abstract int Done();
+
+	/// <summary>
+	/// What a line should show once Done no longer reads the source the line was following.
+	/// </summary>
+	public virtual int Left(string source, int shown)
+	{
+		return shown;
+	}
+
+	/// <summary>
+	/// The translated name of what is counted.
+	/// </summary>
+	protected abstract string Goal();
+
+	public string Text(int done, string goal)
+	{
+		return ProgressText(done, count, goal);
+	}
+
+	protected override void Fill(GameObject go)
+	{
+		var done = Done();
+		var goal = Goal();
+		var label = AddProgress(go, done, count, goal);
+		// The state of the line lives in the component, because one drawable can be drawn more
+		// than once.
+		go.AddComponent<QuestInfoWatch>().Follow(this, label, goal, done);
+	}
+}
+
+/// <summary>
+/// Keeps one drawn progress line in step with its count. It is only ever added from code.
+/// </summary>
+public class QuestInfoWatch : MonoBehaviour
+{
+	// Seconds between two looks at the count.
+	const float Interval = 0.25f;
+
+	QuestInfoProgress progress;
+	UILabel label;
+	string goal;
+	string source;
+	int shown;
+	float next;
+
+	public void Follow(QuestInfoProgress progress, UILabel label, string goal, int shown)
+	{
+		this.progress = progress;
+		this.label = label;
+		this.goal = goal;
+		this.shown = shown;
+		source = progress.Source();
+		next = Time.realtimeSinceStartup + Interval;
+	}
+
+	void Update()
+	{
+		// Real time goes on while the game is paused, scaled time would not.
+		if (Time.realtimeSinceStartup < next)
+			return;
+		next = Time.realtimeSinceStartup + Interval;
+
+		var done = Read();
+		if (done == shown)
+			return;
+		shown = done;
+		label.text = progress.Text(done, goal);
+	}
+
+	int Read()
+	{
+		var now = progress.Source();
+		// A line drawn before there was anything to count takes the first source that turns up.
+		if (source == null)
+			source = now;
+		if (source == null)
+			return shown;
+		return now == source ? progress.Done() : progress.Left(source, shown);
+	}
+}
+
+/// <summary>
 /// How many of the items the inventory holds.
 /// </summary>
-public class QuestInfoCollect : QuestDrawable
+public class QuestInfoCollect : QuestInfoProgress
 {
 	QuestXml.CollectInfo collect;
 
-	public QuestInfoCollect(QuestXml.CollectInfo collect) : base(null)
+	public QuestInfoCollect(QuestXml.CollectInfo collect) : base(collect.count)
 	{
 		this.collect = collect;
 	}
 
-	protected override void Fill(GameObject go)
+	public override string Source()
+	{
+		// There is one inventory for all steps, so the source only goes away with the manager.
+		return QuestManager.instance != null ? "inventory" : null;
+	}
+
+	public override int Done()
 	{
 		// This reads the inventory now, not a stored counter, so it shows current holdings
 		// whatever step the quest is at.
-		var have = QuestManager.instance.collector.Count(collect.item, collect.data);
-		AddProgress(go, have, collect.count, T.ItemNames(collect.item));
+		return QuestManager.instance.collector.Count(collect.item, collect.data);
+	}
+
+	protected override string Goal()
+	{
+		return T.ItemNames(collect.item);
 	}
 }
 
@@ -314,59 +443,103 @@
 	}
 }
 
-public class QuestInfoKill : QuestDrawable
+/// <summary>
+/// Progress read from a counter the quest's current step keeps in the character prefs.
+/// </summary>
+public abstract class QuestInfoCounter : QuestInfoProgress
+{
+	Quest quest;
+
+	protected QuestInfoCounter(int count, Quest quest) : base(count)
+	{
+		this.quest = quest;
+	}
+
+	/// <summary>
+	/// The text the matching counting condition keeps its counter under.
+	/// </summary>
+	protected abstract string What();
+
+	public override string Source()
+	{
+		return CounterKey(quest, What());
+	}
+
+	public override int Done()
+	{
+		return Counted(quest, What());
+	}
+
+	public override int Left(string source, int shown)
+	{
+		// The last count and the change of step can fall between two looks, so the old counter is
+		// still read. If it has been cleared, the line keeps what it shows.
+		return Mathf.Max(shown, CharPrefs.Current().GetInt(source, 0));
+	}
+}
+
+public class QuestInfoKill : QuestInfoCounter
 {
 	QuestXml.KillInfo kill;
-	Quest quest;
-
-	public QuestInfoKill(QuestXml.KillInfo kill, Quest quest) : base(null)
+
+	public QuestInfoKill(QuestXml.KillInfo kill, Quest quest) : base(kill.count, quest)
 	{
 		this.kill = kill;
-		this.quest = quest;
-	}
-
-	protected override void Fill(GameObject go)
+	}
+
+	protected override string What()
+	{
+		// The counter key uses QuestKill.What for the same mob id, so it matches what the kill
+		// condition counts.
+		return QuestKill.What(QuestKill.MobId(kill.enemy));
+	}
+
+	protected override string Goal()
 	{
 		var mob = QuestKill.MobId(kill.enemy);
 		// MobId maps "Any" to 255, which is shown as the generic "Enemy" name. Any other value is
 		// cast back to its MOBTypes name.
 		var name = mob == 255 ? "Enemy" : ((MOBTypes)mob).ToString();
-		// The counter key uses QuestKill.What for the same mob id, so it matches what the kill
-		// condition counts.
-		AddProgress(go, Counted(quest, QuestKill.What(mob)), kill.count, T.Mobs(name));
-	}
-}
-
-public class QuestInfoPlace : QuestDrawable
+		return T.Mobs(name);
+	}
+}
+
+public class QuestInfoPlace : QuestInfoCounter
 {
 	QuestXml.PlaceInfo placeInfo;
-	Quest quest;
-
-	public QuestInfoPlace(QuestXml.PlaceInfo placeInfo, Quest quest) : base(null)
+
+	public QuestInfoPlace(QuestXml.PlaceInfo placeInfo, Quest quest) : base(placeInfo.count, quest)
 	{
 		this.placeInfo = placeInfo;
-		this.quest = quest;
-	}
-
-	protected override void Fill(GameObject go)
-	{
-		AddProgress(go, Counted(quest, QuestPlace.What(placeInfo.item, placeInfo.data)), placeInfo.count, T.ItemNames(placeInfo.item));
-	}
-}
-
-public class QuestInfoConsume : QuestDrawable
+	}
+
+	protected override string What()
+	{
+		return QuestPlace.What(placeInfo.item, placeInfo.data);
+	}
+
+	protected override string Goal()
+	{
+		return T.ItemNames(placeInfo.item);
+	}
+}
+
+public class QuestInfoConsume : QuestInfoCounter
 {
 	QuestXml.ConsumeInfo consume;
-	Quest quest;
-
-	public QuestInfoConsume(QuestXml.ConsumeInfo consume, Quest quest) : base(null)
+
+	public QuestInfoConsume(QuestXml.ConsumeInfo consume, Quest quest) : base(consume.count, quest)
 	{
 		this.consume = consume;
-		this.quest = quest;
-	}
-
-	protected override void Fill(GameObject go)
-	{
-		AddProgress(go, Counted(quest, QuestConsume.What(consume.item, consume.target)), consume.count, T.ItemNames(consume.item));
-	}
-}
+	}
+
+	protected override string What()
+	{
+		return QuestConsume.What(consume.item, consume.target);
+	}
+
+	protected override string Goal()
+	{
+		return T.ItemNames(consume.item);
+	}
+}
